Nested unit-of-work scopes only behave if they are closed in exactly the reverse order they were opened. If an outer scope is closed while an inner one is still open, the inner scope keeps a reference to a database context that is already disposed. Closing the inner scope later then makes an already-closed scope the ambient "current" scope again. On worker threads that state survives into later work, and new scopes nest under it. Closing a scope should also close everything still open inside it, and the ambient scope should always end up at the nearest scope that is still open.

Today the scope keeps its nesting in two places. One is the ambient `Current` slot, which is thread-static outside a web request and `HttpContext.Current.Items` inside one. The other is the `_ParentScope` link that each scope records in `Init`. `Init` takes whatever `Current` is as the parent and makes itself current. `Dispose` disposes the context if it owns it, nulls `_DbContext`, and then sets `Current` back to `_ParentScope` without any condition. This only works if scopes are closed in strict LIFO order. Nothing checks that order, and nothing links the parent to the scopes opened under it.

Here is what happens when the order is broken. Scope A is created with the default `Required` option and owns a new context X. Scope B is created inside it, also `Required`, so B shares X and does not own it. Now A is disposed first, for example because A is closed in a finally block and B was leaked or is held somewhere else. A disposes X, nulls its own `_DbContext` and sets `Current` to its parent, which is null. B is untouched and still holds X. If someone calls `B.SaveChanges()`, it goes straight into a disposed context. When B is disposed later, it sets `Current = _ParentScope`, which is A, an already-closed scope. The next `new UnitOfWorkScope()` on that thread gets A as its parent. A's `_DbContext` is null, so the new scope builds a fresh context but hangs under a dead parent. When it is disposed, it puts A back as current again. Because `_CurrentScope` is `[ThreadStatic]`, a pooled thread carries this stale chain into unrelated work indefinitely. Web requests are less exposed only because `HttpContext.Current.Items` is per request.

The root cause is that a scope has no idea what is nested inside it. Closing it cannot close what it spawned, and it has no sound rule for where the ambient pointer should go. I want the parent to own its nested scopes the way it already owns its context. Disposing a scope should first dispose every still-open child, innermost and most recent first, and only then release its own context. That way no child can ever outlive the context it borrowed.

So each scope gets a list of children. In `Init`, after the parent is chosen, the new scope adds itself to the parent's list. When a scope is disposed, it removes itself from its parent's list in the finally block, so closing in the normal order leaves nothing behind. The list is only touched from the thread or request that owns the chain, as `Current` is, so I need no locking. It needs `System.Collections.Generic`, which I import.

For picking the parent, I do not want `Init` to trust `Current` blindly. After this change, `Dispose` never leaves a closed scope in `Current` on the thread it runs on. But the storage is split between the thread-static field and `HttpContext.Items`. A scope opened in one of those contexts and closed in the other will still leave a stale pointer behind. So `Init` walks up from `Current` past any disposed scopes with a small static helper, and uses the first open one as the parent. The same helper decides where `Current` goes after a close.

For the new `Current` after a close, I considered keeping the old unconditional `Current = _ParentScope`. That is exactly what resurrects closed scopes, because the parent may already be closed. The rule I take is narrower. If `Current` is null or points at a disposed scope (this one, or a child just closed by the cascade), it moves to the nearest open ancestor. If it points at some other scope that is still open, it stays. In the normal LIFO case `Current` is this scope, which is now disposed, and the nearest open ancestor is simply `_ParentScope`. So ordinary nesting behaves exactly as before.

The only observable difference for in-order use comes up when someone has assigned a different, still-open scope to the public `Current` setter between opening and closing this one. The old code overwrote that assignment. The new code leaves it alone, which I think is the correct outcome.

Back to the example, under the new rule. Disposing A marks A disposed and then disposes B. B has no children and does not own X, so it only drops its reference to X and removes itself from A's list. B's finally sees that `Current` (B) is disposed and walks up from A. A is disposed and has no parent, so `Current` becomes null. Then A disposes X, and its own finally sees `Current` is null and sets it to the open ancestor of null, which is null again. A later `B.Dispose()` is a no-op because `_Disposed` is set. A later `B.SaveChanges()` finds `_DbContext` null and throws the existing `InvalidOperationException` with its current message, instead of failing inside a disposed EF context. The next new scope starts a clean chain.

A second example is three levels deep, with A owning X, B created with `RequiresNew` and owning Y, and C created with `Required` and sharing Y. If A is disposed while B and C are open, A disposes B. B disposes C first, then disposes Y, then A disposes X. Every context is released exactly once, and each one is released only after the scopes borrowing it are gone. `Current` ends at A's parent.

Order and failure handling matter in the cascade. Children are disposed in reverse creation order, and each child recursively closes its own children first, so the innermost scopes go first. The parent's list is copied and cleared before the loop. Each child's own finally tries to remove itself from that list, which is harmless on a cleared list, and I never modify the list I am iterating. If one child's context throws on dispose, I still close the remaining siblings. Then I throw an `InvalidOperationException` wrapping the first failure. The parent's own context is still disposed in an inner finally, and the ambient pointer is still repaired in the outer finally. A failing child therefore cannot leak the parent's context or leave the chain corrupted.

`Suppress` scopes fit without special cases. They have a null context and are registered and closed like any other child. A `Required` child under a suppressed parent gets its own context because the parent's `_DbContext` is null, as before, and is still closed by the cascade.

I also expose a read-only `IsDisposed`. Once a scope can be closed implicitly by its parent, a caller holding a reference has a legitimate need to ask whether it is still usable, and there is no other way to tell. The doc comments on the class, `ParentScope` and `Dispose` need updating. The parent is now the nearest open scope at creation rather than literally `Current`, and disposal now closes nested scopes too.

Existing callers use plain `using` blocks: a nested `new UnitOfWorkScope()` inside an outer one, `SaveChanges()`, and `DbContext` queries. They construct, use and dispose in LIFO order, so they see the same context sharing, the same `Current` transitions and the same results as today.

A test should pin down several things. Normal nesting restores `Current` to the parent and then to null. Disposing an outer scope first leaves the inner one reporting `IsDisposed`, and the inner scope's `SaveChanges` then throws the existing invalid-operation message. Disposing the inner scope afterwards leaves `Current` null rather than pointing at the outer scope. A scope created after an out-of-order close gets a null `ParentScope`. An owned context nested two levels down is disposed before its parent's context.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Web;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Represents a unit of work that can span multiple objects.
+    /// Scopes nest: a scope opened while another is current becomes its child, and disposing
+    /// a scope also disposes any child scopes that are still open, innermost first.
     /// </summary>
     public class UnitOfWorkScope : IDisposable
     {
@@ -23,6 +26,8 @@
         protected IfpTelnoZaDbContext _DbContext;
         protected bool _DbContextOwned;
         protected bool _Disposed;
+        // Scopes opened while this scope was current and not yet disposed, in creation order.
+        protected readonly List<UnitOfWorkScope> _ChildScopes = new List<UnitOfWorkScope>();
 
         /// <summary>
         /// Gets the current data context.
@@ -34,11 +39,21 @@
         }
 
         /// <summary>
-        /// gets the parent unit of work scope.
+        /// gets the parent unit of work scope, i.e. the nearest scope that was still open
+        /// when this scope was created.
         /// </summary>
         public UnitOfWorkScope ParentScope
         {
             get { return _ParentScope; }
+        }
+
+        /// <summary>
+        /// Gets whether this scope has been disposed, either directly or because an
+        /// enclosing scope was disposed first.
+        /// </summary>
+        public bool IsDisposed
+        {
+            get { return _Disposed; }
         }
 
         /// <summary>
@@ -100,7 +115,11 @@
         // Common initialization
         protected void Init(UnitOfWorkScopeOption scopeOption)
         {
-            _ParentScope = Current;
+            // Never nest under a scope that is already closed; Current can still point at one
+            // if a scope was closed from a different thread or request than it was opened on.
+            _ParentScope = FindActiveScope(Current);
+            if (_ParentScope != null)
+                _ParentScope._ChildScopes.Add(this);
             Current = this;
             switch (scopeOption)
             {
@@ -129,7 +148,44 @@
         }
 
         /// <summary>
-        /// Disposes the unit of work scope.
+        /// Walks up from the given scope and returns the first one that is still open.
+        /// </summary>
+        protected static UnitOfWorkScope FindActiveScope(UnitOfWorkScope scope)
+        {
+            while (scope != null && scope._Disposed)
+                scope = scope._ParentScope;
+            return scope;
+        }
+
+        /// <summary>
+        /// Disposes nested scopes that are still open, most recently created first.
+        /// All children are closed even if one of them fails; the first failure is rethrown.
+        /// </summary>
+        protected void DisposeChildScopes()
+        {
+            // Each child removes itself from _ChildScopes while disposing, so work on a copy.
+            UnitOfWorkScope[] children = _ChildScopes.ToArray();
+            _ChildScopes.Clear();
+            Exception firstError = null;
+            for (int i = children.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    children[i].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+            if (firstError != null)
+                throw new InvalidOperationException("UnitOfWorkScope.Dispose failed to close a nested scope.", firstError);
+        }
+
+        /// <summary>
+        /// Disposes the unit of work scope together with any nested scopes that are still open,
+        /// and makes the nearest open enclosing scope current again.
         /// </summary>
         public void Dispose()
         {
@@ -138,13 +194,27 @@
                 _Disposed = true;
                 try
                 {
-                    if (_DbContext != null && _DbContextOwned && _DbContext is IDisposable)
-                        ((IDisposable)_DbContext).Dispose();
-                    _DbContext = null;
+                    try
+                    {
+                        // Children may share our context, so they must be closed before it is.
+                        DisposeChildScopes();
+                    }
+                    finally
+                    {
+                        if (_DbContext != null && _DbContextOwned && _DbContext is IDisposable)
+                            ((IDisposable)_DbContext).Dispose();
+                        _DbContext = null;
+                    }
                 }
                 finally
                 {
-                    Current = _ParentScope;
+                    if (_ParentScope != null)
+                        _ParentScope._ChildScopes.Remove(this);
+                    // Only move the ambient scope if it points at this scope or at a nested scope
+                    // that has just been closed; a scope that is still open stays current.
+                    UnitOfWorkScope current = Current;
+                    if (current == null || current._Disposed)
+                        Current = FindActiveScope(_ParentScope);
                 }
             }
         }
